A script run through the console host can change the game but cannot check it. The only way to see the screen is `show`, which prints the whole tree, so a script or test has to capture all of that output and search it by hand. I want a command that takes a piece of text and says nothing when that text is on screen, but prints a clear "Missing …" line when it is not. It should use the same idea of what is visible as `show`, so that hidden or scaled-away objects never satisfy it.

Today `Run` knows seven cases: load, click, key, wait, send, show and the empty line. All but `show` and the empty line act on the game. `show` is the only way to observe it, and it prints every visible root with all its visible children. Anyone writing a script that drives the menu can only check the result after the run, by reading or scanning that dump. Tests that feed commands through `Host.Run` would also have to redirect the console and search the text themselves.

What is missing is a check a script can express inline. The host already reports failed commands as plain lines: "No button …", "No object …", "Unknown command …". An `expect <text>` command fits that pattern. It stays silent when the text is on screen and prints "Missing <text>" when it is not. A clean script then produces no output beyond what it already produced, and a failing one points at the exact expectation.

The key design question is what "on screen" means. The host already has one answer: the `Show` method. It skips an object when `activeSelf` is false or when `localScale` equals `Vector3.zero`, and it does not descend into it. The existing comment says that hides the save-me dialog before it scales in. If `expect` made up its own rule, the two commands could disagree, with `expect` finding a button that `show` does not list. So I want both commands to share the rule and the line format.

Copying that logic would repeat it. Instead I pull two pieces out of `Show`. `Visible` holds the activeSelf and zero-scale test together with the comment that explains it. `Line` builds the text of one object's line without its indent: the name, the quoted text of a `Text`, the bracketed sprite name (Image before SpriteRenderer), and the angle-bracketed url of a visible `WebViewObject`. `Show` then does only three things: it returns if `Visible` is false, writes the indent plus `Line(t)`, and recurses. Its output stays character for character as it is, because `Line` is the same concatenation it had inline. The comments about precedence and the Back button example move with the code they describe.

The search itself is a recursive `Shows(Transform, string)`. It returns false for an invisible object without looking at its children, which matches `Show` not recursing into it. It returns true if the object's own line contains the text, and otherwise it tries each child in order and stops at the first match. In `Run`, the `expect` case walks `Engine.Roots()` the same way `show` does. It uses a foreach with a `found` flag rather than LINQ's `Any`, since `show` already iterates the roots that way and I don't want to depend on the exact type `Roots()` returns. The `found ||` short circuit skips further roots once one matches.

I match with `Contains` against the unindented line, not against the `Text` component alone. This lets a script be as loose or strict as it needs. "expect Back" matches any visible line containing Back, whether that is an object name, a label or a sprite name. "expect Text \"Back\"" matches only the Back button's child as the existing comment shows it printed. Sprite names in brackets and web view urls in angle brackets can be checked the same way. This is more useful than a text-only search, and the user only has to look at `show` output to know what to write.

`Contains` on a string is ordinal and case-sensitive, so "expect back" does not match "Back". That matches how `click` compares names and labels with `==`, so the host stays consistent, and I keep it.

The empty argument needs thought. For "expect" with nothing after it, `rest` is "", and every string contains "". The command therefore succeeds as long as anything at all is visible, and prints "Missing " only when the screen is empty. That is harmless and even slightly meaningful, so I don't special-case it.

Timing also matters. `Run` executes the command and then one frame, unless the game has quit. So `expect` inspects the state left by the previous command's trailing frame, and its own frame afterwards changes nothing it reports. For a check that depends on an animation, such as a dialog scaling in, the script still needs a `wait` before the `expect`. This is the same as `show` today, so the order of a script does not change meaning.

Here is an example. After `Start`, the menu is loaded and its Back button's child prints as `Text "Back"`. Today the line "expect Back" falls to the default case and prints "Unknown command expect", then runs a frame. With the new case it prints nothing, because some visible line contains Back. It still runs its frame. A second example is "expect Coins 100" when no visible line contains that string. It prints "Missing Coins 100". If an object carrying that text exists but sits under an inactive parent or is scaled to zero, it still prints "Missing Coins 100", because `Shows` never reaches it.

Nothing else in `Run` changes. The split at the first space already hands the whole remainder to `rest`, so text with spaces and quotes passes through intact, already trimmed. The other cases keep their messages and order, and unknown words still print "Unknown command". The top-of-file comment and the summary on `Run` should now say that `expect` only reads the screen and prints only on failure, so a reader of the host knows it exists and that it has no effect on the game.

Existing callers are unaffected. Tests call `Host.Start()` and `Host.Run(command)` with commands that presumably never begin with "expect", and `Show` prints the same lines. The new helpers are private. No names visible outside the class change, and no saved data or setting is involved.

A test should pin down four things. First, `expect` of a label known to be on the menu prints nothing. Second, `expect` of an absent string prints exactly "Missing " followed by the string. Third, text belonging only to an inactive or zero-scaled object counts as missing. Fourth, the `show` output for a loaded screen is unchanged by the refactor, line for line including indentation.

@@ -1,6 +1,7 @@
 // The console host: it does Unity's part for the game and no more. It starts the objects that live
 // across scenes, loads the first screen, then reads commands from standard input, one a line, with
-// a frame of 1/30 s after each. The end of input is the player closing the game.
+// a frame of 1/30 s after each. The end of input is the player closing the game. The `expect`
+// command only reads the screen, and it prints a line only when the text it looks for is missing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -47,7 +48,10 @@
         Engine.RunFrame(Frame);
     }
 
-    /// <summary>Runs one command, then a frame (wait runs frames for its seconds).</summary>
+    /// <summary>
+    /// Runs one command, then a frame (wait runs frames for its seconds, and expect checks the
+    /// screen left by the last frame without changing it).
+    /// </summary>
     public static void Run(string command)
     {
         // The line splits at the first space only. For example, "send Player Hit 3" gives "send"
@@ -85,6 +89,15 @@
             case "show":
                 foreach (GameObject root in Engine.Roots()) Show(root.transform, 0);
                 break;
+            case "expect":
+                // The text matches anywhere in a line that show would print, without its indent,
+                // so "expect Back" and "expect Text \"Back\"" both find the menu's Back button.
+                // Nothing prints when the text is found, so a script whose checks pass stays
+                // silent. The match is case-sensitive, like click's.
+                bool found = false;
+                foreach (GameObject root in Engine.Roots()) found = found || Shows(root.transform, rest);
+                if (!found) Console.WriteLine("Missing " + rest);
+                break;
             case "":
                 break;
             default:
@@ -113,23 +126,45 @@
         return text;
     }
 
+    /// <summary>
+    /// Whether the text appears in a line that show would print for t or an object under it.
+    /// </summary>
+    private static bool Shows(Transform t, string text)
+    {
+        // The same rule as Show, so text on a hidden or scaled-away object never counts.
+        if (!Visible(t)) return false;
+        if (Line(t).Contains(text)) return true;
+        for (int i = 0; i < t.childCount; i++) if (Shows(t.GetChild(i), text)) return true;
+        return false;
+    }
+
     private static void Show(Transform t, int depth)
+    {
+        if (!Visible(t)) return;
+        // Each line is indented two spaces per depth, then shows what Line gives for the object.
+        Console.WriteLine(new string(' ', depth * 2) + Line(t));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+    }
+
+    private static bool Visible(Transform t)
     {
         // Only activeSelf is checked, because an inactive parent has already stopped the
         // recursion. An object scaled to zero, such as the save-me dialog before it scales in, is
         // hidden along with its children.
-        if (!t.gameObject.activeSelf || t.localScale.Equals(Vector3.zero)) return;
+        return t.gameObject.activeSelf && !t.localScale.Equals(Vector3.zero);
+    }
+
+    private static string Line(Transform t)
+    {
         Text text = t.GetComponent<Text>();
         Image image = t.GetComponent<Image>();
         SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
         // An Image's sprite takes precedence over a SpriteRenderer's when an object has both.
         Sprite sprite = image != null ? image.sprite : spriteRenderer != null ? spriteRenderer.sprite : null;
         WebViewObject webView = t.GetComponent<WebViewObject>();
-        // Each line is indented two spaces per depth, then shows the name, "text", [sprite] and
-        // <url> of a visible web view. For example, the menu's Back button prints its child as
-        // `Text "Back"`.
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "")
-            + (webView != null && webView.visible ? " <" + webView.url + ">" : ""));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        // The line shows the name, "text", [sprite] and <url> of a visible web view. For example,
+        // the menu's Back button prints its child as `Text "Back"`.
+        return t.name + (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "")
+            + (webView != null && webView.visible ? " <" + webView.url + ">" : "");
     }
 }
